While the screw minigame runs, every frame with clockwise mouse motion sends its own progress command to the screw. The number of commands per second therefore follows the client's frame rate: a fast machine floods the server with tiny increments, and a slow one sends fewer, larger ones. Progress should instead reach the screw in batches at a steady, configurable pace, no matter how high the frame rate is, and the total amount turned should stay the same. Progress not yet sent when the server stops the minigame should be dropped, as it is today.

Today the Update loop reads the mouse delta and scales it by _sensitivity. If the scaled delta is longer than 0.01, it nudges _virtualPos around the unit circle, measures the signed angle of the step and negates it. For a positive, clockwise result it calls _targetScrew.CmdAddProgress(angle / 360f) right there. So every frame that passes the threshold and turns clockwise becomes one network command. That is the whole link between the local gesture and the server.

That cost depends on the frame rate, and nothing in the minigame's design needs it to. Circle the mouse steadily at one turn per second at 120 frames per second, and each frame sweeps about 3 degrees. The client then sends about 120 commands a second, each carrying 3/360, roughly 0.0083. The same gesture at 30 frames per second sends about 30 commands of roughly 0.033. The total turned is the same in both cases. Only the command traffic differs, and on a high refresh rate display it is pure overhead on the connection, repeated for every player who is unscrewing something.

I want the gesture to build up locally and reach the server at a fixed pace. I will keep the angle arithmetic exactly as it is: the sensitivity scaling, the 0.01 threshold, the normalisation and the clockwise-only rule. The only difference is that a clockwise step adds its fraction to a pending amount instead of being sent at once. At the end of Update, whenever something is pending, a timer advances by Time.deltaTime. Once it reaches a serialized send interval, the whole pending amount goes out in one CmdAddProgress call, and both the amount and the timer reset to zero.

The code suggests other ways to cut traffic. One is to raise the 0.0001 squared-length threshold so that fewer frames count. That would change how the minigame feels and would throw away motion the player really made. Another is to send only once the pending amount reaches some fraction of a turn. That keeps traffic bounded too, but a slow player would wait a long time to see any progress, and the wait would depend on speed rather than time. A time-based flush gives both properties at once: the server hears about the player's progress within one interval, and the command count is capped at one per interval. I will make the interval a serialized field beside _sensitivity with a default of 0.1 seconds. A value of zero or below makes the timer pass on the very frame that progress appears, which gives back today's send-every-frame behaviour. That is a handy fallback when comparing the two.

The timer runs only while something is pending, and it is placed after the movement block rather than inside it. This matters. If the player circles and then holds the mouse still, the frames that follow have no delta, but the leftover amount must still go out once the interval passes. If the timer only ran on moving frames, the last part of a gesture could sit unsent until the next motion. Because the timer starts counting only when progress first appears, an idle minigame costs nothing, and the first batch after a pause goes out one interval after the first clockwise step.

Take the 120 frames per second example under the new lines. Each frame adds about 0.0083 to the pending amount, and Time.deltaTime is about 0.0083 seconds. The timer reaches 0.1 after about twelve frames, and a single command carries about 0.1 of a turn. So one steady turn per second becomes about ten commands instead of about 120, and the sum is the same up to float rounding. At 30 frames per second the timer reaches 0.1 after three or four frames, so the command rate is again about ten per second. Now the rate follows the interval, not the frame rate.

The stop path needs care. TargetStopMinigame already clears _targetScrew while the left button is held, precisely so that no more progress reaches a screw the server has finished with. Flushing the pending amount at that point would send progress after the server ended the minigame, which goes against that intent. So the pending amount and the timer are discarded, not flushed, both in that branch and in UnlockCamera, which the other branch and the later release both go through. At most one interval of motion, normally under 0.1 seconds, is lost, and only in the case where the server has already decided the minigame is over. I will note that in the comment in the stop branch and in the header.

TargetStartMinigame must also clear the pending amount and the timer, next to where it resets _isPendingStop and _virtualPos. Otherwise a leftover value from a screw that was destroyed mid-batch could be credited to the next screw on the first flush. The flush itself checks _targetScrew against null, and it only sends a positive amount. If the screw object disappears between the step and the flush, the amount is simply discarded instead of causing a call on a dead reference. I will put the flush and the reset in two small private helpers so that the timer path, the stop path and UnlockCamera all share one definition of what clearing the batch means.

Two comments become false and need updating. The file header says Update sends each clockwise step to the screw's command. The inline example says a 90 degree clockwise step sends 0.25. After the change, that step adds 0.25 to the pending amount, and the command carries whatever has built up by the next flush. Counterclockwise steps are still ignored rather than subtracted, so that part of the comment stays.

For callers nothing changes in shape. The prefab builder adds the component and sets only _playerCamera and _playerLookController, so the new field takes its 0.1 default there. The tool repair action only looks the component up by type and, probably, calls the two target RPCs, whose signatures stay the same. On the server side the screw now receives fewer, larger amounts through the same command. I expect it simply adds what it gets, but it still has to be checked whether VentilationScrew clamps or rejects a single call above some size. A 0.1 second batch rarely exceeds a tenth of a turn for a human hand, but a very fast flick could carry more.

A test should pin down the following. Pending progress is sent once the interval has elapsed, even on frames without mouse motion. The sum of sent amounts equals the sum of the clockwise fractions computed. No command is sent after TargetStopMinigame, whether the button is held or not. A new TargetStartMinigame begins with nothing pending. And with the interval set to zero, the old behaviour of one command per moving clockwise frame comes back.

@@ -1,10 +1,11 @@
 /*
  * Client-side minigame in which circling the mouse turns a screw. The server calls
  * TargetStartMinigame, which stores the screw and locks camera look. While the minigame is active,
- * Update moves a point around a unit circle by the mouse delta and sends each clockwise step to
- * the screw's command as a fraction of a full turn. TargetStopMinigame unlocks the camera at once,
- * unless the left button is held; in that case it waits until Update sees the button released.
- * UnlockCamera clears all state and restores look.
+ * Update moves a point around a unit circle by the mouse delta and adds each clockwise step, as a
+ * fraction of a full turn, to a pending amount that is sent to the screw's command at most once
+ * per send interval. TargetStopMinigame drops any amount not yet sent and unlocks the camera at
+ * once, unless the left button is held; in that case it waits until Update sees the button
+ * released. UnlockCamera clears all state and restores look.
  */
 using Game.Infrastructure.Core.Items.RepairableItems.Ventilation;
 using Game.Infrastructure.Utils;
@@ -19,6 +20,8 @@
     public class PlayerScrewMinigame : NetworkBehaviour
     {
         [SerializeField] private float _sensitivity = 0.001f;
+        // Seconds between progress commands; zero or less sends on every frame that has progress.
+        [SerializeField] private float _sendInterval = 0.1f;
         [SerializeField] private PlayerCamera _playerCamera;
         [SerializeField] private PlayerLookController _playerLookController;
 
@@ -26,6 +29,8 @@
         private Vector2 _virtualPos;
         private bool _isMinigameActive;
         private bool _isPendingStop;
+        private float _pendingProgress;
+        private float _sendTimer;
 
         [TargetRpc]
         public void TargetStartMinigame(VentilationScrew screw)
@@ -33,6 +38,7 @@
             _targetScrew = screw;
             _isMinigameActive = true;
             _isPendingStop = false;
+            DiscardPendingProgress();
             // The pointer starts at the top of the unit circle; only the angle it sweeps matters,
             // not where it sits.
             _virtualPos = Vector2.up;
@@ -47,9 +53,11 @@
             if (Mouse.current != null && Mouse.current.leftButton.isPressed)
             {
                 // Clearing the screw stops progress at once, while the held button keeps the
-                // camera locked until Update detects the release.
+                // camera locked until Update detects the release. Progress not yet sent is
+                // dropped, since the server has already ended the minigame.
                 _isPendingStop = true;
                 _targetScrew = null;
+                DiscardPendingProgress();
             }
             else
             {
@@ -93,12 +101,40 @@
 
                 if (angle > 0f)
                 {
-                    // For example, a 90 degree clockwise step sends 0.25; counterclockwise steps
-                    // are ignored rather than subtracted.
+                    // For example, a 90 degree clockwise step adds 0.25 to the pending amount;
+                    // counterclockwise steps are ignored rather than subtracted.
                     float progress = angle / 360f;
-                    _targetScrew.CmdAddProgress(progress);
+                    _pendingProgress += progress;
                 }
             }
+
+            // Progress goes out at most once per _sendInterval instead of once per frame, so the
+            // number of commands no longer grows with the frame rate. The timer also runs on
+            // frames without motion, so the last part of a gesture is not held back.
+            if (_pendingProgress > 0f)
+            {
+                _sendTimer += Time.deltaTime;
+                if (_sendTimer >= _sendInterval)
+                {
+                    FlushProgress();
+                }
+            }
+        }
+
+        private void FlushProgress()
+        {
+            if (_targetScrew != null && _pendingProgress > 0f)
+            {
+                _targetScrew.CmdAddProgress(_pendingProgress);
+            }
+
+            DiscardPendingProgress();
+        }
+
+        private void DiscardPendingProgress()
+        {
+            _pendingProgress = 0f;
+            _sendTimer = 0f;
         }
         
         private void UnlockCamera()
@@ -106,6 +142,7 @@
             _isMinigameActive = false;
             _isPendingStop = false;
             _targetScrew = null;
+            DiscardPendingProgress();
             
             _playerCamera.SetLookInputEnabled(true);
             _playerLookController.SetEnabled(true);
